GroupHistoryByTag returns nothing for a requested tag that has no samples in the period, so a consumer cannot tell an empty tag from one it never asked for. Let the engine's owner choose to have such tags reported as empty, with today's result as the default.

GroupHistoryByTag builds its dictionary from the samples of the query, under each sample's TagName. A requested name without samples therefore leaves no trace in output, and a null query gives an empty dictionary, as the summary says. A consumer that draws one series per requested tag has to compare the result with its own request, and indexing the dictionary by a silent tag's name throws KeyNotFoundException.

I make this a public boolean property on the engine, ListTagsWithoutSamples, which is false unless someone sets it. App creates the engine with a parameterless constructor, so it keeps today's result and can turn the option on afterwards. An extra parameter on GroupHistoryByTag would also work, but it would alter a signature that may be used as a delegate target. Reporting empty tags unconditionally would change the entry count for consumers that treat every key as a tag with data.

The empty lists go in just before the return, after all samples are grouped, and only for names that output does not contain yet. Suppose labelcaption holds "Pump" and "Valve", and the only sample is "[1500,3.14]" for "Pump". Today the result has the single key "Pump". With the option on, "Pump" keeps its one entry and "Valve" maps to an empty list. If the query is null, the same request gives no keys today and two empty lists with the option on, so the summary has to mention that case.

A name requested twice is added once, because the second pass finds the key. Null or empty names are skipped, since a null key would throw. The comparison is an exact string match, so it still has to be checked that ResolveTagsHistory returns TagName spelled as it was requested; otherwise a tag with data would also get an empty list under the requested spelling. A test should pin down both settings, the null query and a duplicate name.

@@ -235,8 +235,15 @@
         }
 
         /// <summary>
-        /// Same per-sample formatting, grouped by TagName. Each list keeps the order of the query,
-        /// and a null query gives an empty dictionary.
+        /// When true, GroupHistoryByTag also returns an empty list for each requested tag name that
+        /// has no samples in the period. The default, false, returns only tags with samples.
+        /// </summary>
+        public bool ListTagsWithoutSamples { get; set; }
+
+        /// <summary>
+        /// Same per-sample formatting, grouped by TagName. Each list keeps the order of the query.
+        /// A null query gives an empty dictionary, or only empty lists when ListTagsWithoutSamples
+        /// is true.
         /// </summary>
         private Dictionary<string, List<string>> GroupHistoryByTag(List<string> labelcaption, DateTime startTime, DateTime endTime, long info)
         {
@@ -260,6 +267,15 @@
                     data.Add("[" + unixTimeStampInMillis.ToString() + "," + resultOne.Value.Replace(",", ".") + "]");
                 }
             }
+            if (ListTagsWithoutSamples)
+            {
+                // Runs after the samples are grouped, so a list that holds data is never replaced.
+                foreach (string tagName in labelcaption)
+                {
+                    if (!string.IsNullOrEmpty(tagName) && !output.ContainsKey(tagName))
+                        output.Add(tagName, new List<string>());
+                }
+            }
             return output;
         }
     }
